The league reward popup shows rewards in whatever order the reply lists them, so the Kind 2 total, the one its caption writes amount first, can land in the middle or at the end. The caption also spells out every distinct reward, so a set that pays many items gives one very long line.

Kind 2 should always come first, in both the cutscene and the caption, with the other rewards in arrival order. The caption should name at most three rewards and give the rest as a count, like ", +2". The cutscene must still receive every merged reward with its total.

The popup method does three jobs in one body: it adds up reward entries that share Kind and ObjectId, it writes a quoted caption, and it rebuilds a list for the cutscene. The order and the length of what the player sees both fall out of how those jobs are wired together. Nothing in the code chooses either of them, and that is what I want to change.

The totals go into a dictionary keyed by a Kind and ObjectId pair. The caption then walks dictionary.Keys by position, and the cutscene list is filled by a foreach over the same dictionary. So the display order is the dictionary's enumeration order. In practice, with only additions, that is the order in which each pair first turns up, but the Dictionary type does not promise it. I don't want the visible order to rest on that.

The caption treats Kind 2 specially: it writes the amount first with N0 grouping, while every other kind is written as name(amount). That is probably the currency reward, and the player most likely looks for it first. Yet it gets no special position. If an item comes before it in the reply, the item leads the caption and the cutscene.

Take the entries (5, 7, 1) and (2, 1, 1500), and call their names A and G. Under a comma-grouping culture the present lines produce 'A(1), 1,500 G', and the list handed to the cutscene starts with the item. With the new ordering the caption reads '1,500 G, A(1)' and the list starts with the Kind 2 total.

The length problem shows with a longer reward list. Take (5, 7, 1), (2, 1, 500), (6, 3, 2), (2, 1, 300), (5, 9, 1) and (7, 4, 1), with the item names A, B, C and D in order of appearance. Today the two Kind 2 entries merge to 800 and the caption becomes 'A(1), 800 G, B(2), C(1), D(1)'. Every further distinct item makes it longer without limit. The new caption is '800 G, A(1), B(2), +2', while the cutscene still gets five entries.

For the order I keep a separate list of keys beside the totals. A new Kind 2 key is inserted after the Kind 2 keys already there, and any other new key is appended. The leadCount counter marks where the first group ends. This gives a defined order without a sort, and it keeps first appearance within each group. A repeated pair only raises its total and never moves.

I considered sorting the finished list by Kind instead. That would bring Kind 2 forward only if no lower Kind exists, which I can't assume. It would also reshuffle the items among themselves, which nobody needs. A custom comparison with List.Sort is no better, because that sort is unstable and equal items could swap places. Placing each key as it is first seen is simpler and exact.

The caption limit is three. That leaves room for the Kind 2 total and two items, which seems a sensible size for one quoted line, and a constant makes it easy to adjust. With exactly three merged rewards, all are named and no count follows. With four, the last one becomes ", +1". I write the remainder as a plain number with a plus sign, so the caption needs no new wording to translate.

I only shorten the caption. Cutting the list itself would hide rewards the player really received, and the cutscene is where they are presented. So the merged list goes to ShowReceivedObjectsCutscenes whole, and the caption is built from that same list. Both then agree on order by construction. The scene id 19001 stays as it is.

Splitting the body helps here. One helper returns the merged, ordered list, one builds the caption, and one formats a single reward. The present caption line packs both formats, the separator test and repeated ElementAt lookups into one nested expression, and adding a limit to it would make it harder still to read. With a list to index, the positional lookups on dictionary.Keys go away. The separator is written before each entry but the first, which gives the same text as today when everything fits.

The branch that adds to an existing total goes through two extra dictionary variables and a second copy of the key, all pointing at the same data. Adding directly to dictionary[key] has the same effect. Since this loop is now the one place that decides both totals and order, I want it to be easy to follow.

An empty list behaves as it does now: the caption is two quotes with nothing between them and the cutscene gets an empty list. I leave that alone, because whether to show a popup at all is a separate decision. The scenario event is still sent before any merging, with the same text. The helper builds new CommonObjectInfo objects, as the present code does, so the caller's list is neither reordered nor altered.

BattleLeagueUIComponent and SceneLeagueNew also call ShowGoldRewardPopup, each with its SetRewardList. Its signature does not change, so those calls compile as before, and they get the new order and the shorter caption too. That is what I want, because the same rewards should look the same whichever screen shows them.

A test should pin the merged list and the caption for the longer example: Kind 2 first with 800, then the four items in arrival order, and a caption ending in ", +2". It should also cover exactly three rewards and four, to fix the boundary of the count. Two different Kind 2 ids arriving after an item should both come ahead of it, in the order they arrive. Finally, a check that the input list is unchanged guards the callers that hold on to it.

@@ -4,7 +4,8 @@
  * and a failure there is only logged and leaves it null. From the response part the handler sums
  * the reward gold, stores the reward-bonus info, raises the league refresh and summary messages,
  * and shows the reward popup when the league component accepts the set's day, hour and set. With a
- * single part nothing is synced, but loading is still hidden.
+ * single part nothing is synced, but loading is still hidden. The popup puts Kind 2 rewards first
+ * and names only the first few rewards in its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public class NetworkHandlerLeagueSetSummary : BaseHandler
 {
+	// The reward Kind that the caption writes amount first; it also leads the popup.
+	private const int CurrencyKind = 2;
+
+	// The caption names at most this many rewards and gives the rest as a count.
+	private const int MaxCaptionRewards = 3;
+
 	public class Data
 	{
 		public List<CommonObjectInfo> NewObjectList { get; set; }
@@ -90,9 +97,10 @@
 	/// <summary>
 	/// Reports a league scenario event, merges reward entries that share Kind and ObjectId by
 	/// summing Amount, builds a quoted caption and plays the received-objects cutscene with the
-	/// merged list. Example: (Kind 2, Id 1, 500), (2, 1, 300), (5, 7, 1) become (2,1)→800 and
-	/// (5,7)→1, so the caption reads '800 &lt;name&gt;, &lt;name&gt;(1)'. A null list returns
-	/// before anything is reported.
+	/// merged list, Kind 2 first. Example: (5, 7, 1), (Kind 2, Id 1, 500), (2, 1, 300) become
+	/// (2,1)→800 and (5,7)→1, so the caption reads '800 &lt;name&gt;, &lt;name&gt;(1)'. Rewards
+	/// past the caption limit are only counted there, as in ', +2'. A null list returns before
+	/// anything is reported.
 	/// </summary>
 	public static void ShowGoldRewardPopup(List<CommonObjectInfo> list)
 	{
@@ -107,6 +115,20 @@
 		// info string.
 		string message = string.Format("보상;{0};{1}", text, TapjoyManager.GetCommonInfoString(true));
 		TapjoyManager.TrackScenarioEvent(TapjoyManager.CustomEventScenarioCategory.League, GamePlayer.Instance.PlayerRank.ToString(), message);
+		// The cutscene gets every merged reward; only the caption is cut short.
+		List<CommonObjectInfo> rewards = MergeRewards(list);
+		SceneManager.Instance.ShowReceivedObjectsCutscenes(rewards, 19001, BuildRewardCaption(rewards));
+	}
+
+	/// <summary>
+	/// Sums Amount over entries that share Kind and ObjectId. Kind 2 comes first; within it and
+	/// within the rest, pairs keep the order in which they first appear. The input is not changed.
+	/// </summary>
+	private static List<CommonObjectInfo> MergeRewards(List<CommonObjectInfo> list)
+	{
+		// Holds each key once in display order; the first leadCount places are the Kind 2 keys.
+		List<KeyValuePair<int, int>> order = new List<KeyValuePair<int, int>>();
+		int leadCount = 0;
 		// The key pairs Kind with ObjectId; KeyValuePair compares both fields, so only entries
 		// equal on both are summed.
 		Dictionary<KeyValuePair<int, int>, int> dictionary = new Dictionary<KeyValuePair<int, int>, int>();
@@ -115,36 +137,62 @@
 			KeyValuePair<int, int> key = new KeyValuePair<int, int>(list[i].Kind, list[i].ObjectId);
 			if (dictionary.ContainsKey(key))
 			{
-				Dictionary<KeyValuePair<int, int>, int> dictionary2 = dictionary;
-				Dictionary<KeyValuePair<int, int>, int> dictionary3 = dictionary2;
-				KeyValuePair<int, int> key2 = key;
-				dictionary3[key2] = dictionary2[key2] + list[i].Amount;
+				dictionary[key] += list[i].Amount;
 			}
 			else
 			{
 				dictionary.Add(key, list[i].Amount);
+				if (key.Key == CurrencyKind)
+				{
+					order.Insert(leadCount, key);
+					leadCount++;
+				}
+				else
+				{
+					order.Add(key);
+				}
 			}
 		}
-		string text2 = "'";
-		for (int j = 0; j < dictionary.Keys.Count; j++)
-		{
-			// Kind 2 is written amount first with N0 digit grouping (1500 shows as 1,500 under a
-			// comma-grouping culture); other kinds are written as name(amount). A ", " separator
-			// follows every entry but the last.
-			text2 += ((dictionary.Keys.ElementAt(j).Key != 2) ? string.Format("{0}({1}){2}", GameDataUtility.GetItemName(dictionary.Keys.ElementAt(j)), dictionary[dictionary.Keys.ElementAt(j)], (j >= dictionary.Keys.Count - 1) ? string.Empty : ", ") : string.Format("{0} {1}{2}", dictionary[dictionary.Keys.ElementAt(j)].ToString("N0"), GameDataUtility.GetItemName(dictionary.Keys.ElementAt(j)), (j >= dictionary.Keys.Count - 1) ? string.Empty : ", "));
-		}
-		text2 += "'";
 		List<CommonObjectInfo> list2 = new List<CommonObjectInfo>();
-		foreach (KeyValuePair<KeyValuePair<int, int>, int> item in dictionary)
+		foreach (KeyValuePair<int, int> item in order)
 		{
 			CommonObjectInfo commonObjectInfo = new CommonObjectInfo();
-			commonObjectInfo.Kind = item.Key.Key;
-			commonObjectInfo.ObjectId = item.Key.Value;
-			commonObjectInfo.Amount = item.Value;
+			commonObjectInfo.Kind = item.Key;
+			commonObjectInfo.ObjectId = item.Value;
+			commonObjectInfo.Amount = dictionary[item];
 			list2.Add(commonObjectInfo);
 		}
-		// The merged list is shown, not the raw one, so each Kind/ObjectId pair appears once with
-		// its total.
-		SceneManager.Instance.ShowReceivedObjectsCutscenes(list2, 19001, text2);
+		return list2;
+	}
+
+	/// <summary>
+	/// Builds the quoted caption from merged rewards, in their order. Up to MaxCaptionRewards are
+	/// named, separated by ", "; any others are given as a count, as in ', +2'.
+	/// </summary>
+	private static string BuildRewardCaption(List<CommonObjectInfo> rewards)
+	{
+		int namedCount = Math.Min(rewards.Count, MaxCaptionRewards);
+		string text = "'";
+		for (int i = 0; i < namedCount; i++)
+		{
+			text += ((i == 0) ? string.Empty : ", ") + FormatReward(rewards[i]);
+		}
+		if (rewards.Count > namedCount)
+		{
+			text += string.Format(", +{0}", rewards.Count - namedCount);
+		}
+		return text + "'";
+	}
+
+	private static string FormatReward(CommonObjectInfo reward)
+	{
+		KeyValuePair<int, int> key = new KeyValuePair<int, int>(reward.Kind, reward.ObjectId);
+		// Kind 2 is written amount first with N0 digit grouping (1500 shows as 1,500 under a
+		// comma-grouping culture); other kinds are written as name(amount).
+		if (reward.Kind == CurrencyKind)
+		{
+			return string.Format("{0} {1}", reward.Amount.ToString("N0"), GameDataUtility.GetItemName(key));
+		}
+		return string.Format("{0}({1})", GameDataUtility.GetItemName(key), reward.Amount);
 	}
 }
